When the configured default profile is not among the loaded profiles, the first profile by name is preselected, and nothing tells the caller that this is a substitute. The user can end up working under an unintended profile. After a profile list update, callers should be able to learn that the configured default was not found, and which id it was. The preselection itself must stay as it is.

With a non-null default id, the present code counts the profiles whose DatabaseID equals that id. If there is one it selects the first match; otherwise it quietly selects entry 0. Both paths end in the same property, SelectedDefaultProfile, so the caller receives a profile with no hint about which path produced it. Error does not help either: the fallback branch never writes to it, and missing a default is not an exception.

I want to report the outcome where the decision is made, as a nullable id with a private setter, named MissingDefaultProfileId. A plain boolean would say that something went wrong but not which id to look for, and the id is what makes a message to the user or an administrator useful. Writing a text into Error would be the other obvious route, but callers may treat any Error as a failed load, and here the load has succeeded. A separate nullable value leaves that meaning alone.

Take profiles Alpha(3) and Beta(7). With a default id of 7, Beta is selected today and still will be, and the new value is null. With an id of 9, Alpha is selected today with no further sign; afterwards Alpha is still selected and the new value is 9. With an id of 0 and no profile carrying 0, Alpha is selected and the new value stays null. I report only ids above zero, because a zero or negative id probably means that no default has been chosen, and a warning about it would be noise. A null id never enters this branch, so it cannot be reported as missing.

The value has to be cleared before each selection, otherwise a 9 from one update would survive a later one in which the default is found. I clear it just ahead of the branch rather than in every arm, so no path can forget it. If an update fails before it reaches the selection, the value keeps describing the earlier selection, and the property comment should say so. While I am there, the count followed by a second search for the same profile can become one FirstOrDefault whose result is tested for null. It picks the same entry, since both take the first match in collection order.

Tests should pin the three ids above, checking both the selected profile and the reported id, plus a null id. A further one should run two updates on the same object, first with 9 and then with 7, and expect the reported id to be null at the end. One thing still has to be checked: code that holds this object through an interface will probably need the member declared there before it can read it. Existing callers are unaffected, because this only adds a readable property.

@@ -73,6 +73,14 @@
         public string Error { get; set; }
 
         /// <summary>
+        /// Id of the configured default profile when it was not among the loaded profiles and
+        /// SelectedDefaultProfile is therefore only a fallback. Null when the default was found or
+        /// no positive id is configured. An update that fails before the selection leaves the
+        /// value of the earlier selection in place.
+        /// </summary>
+        public int? MissingDefaultProfileId { get; private set; }
+
+        /// <summary>
         /// Initializes the Profiles foe the particlar user.
         /// </summary>
         public async Task UpdateProfileList()
@@ -128,17 +136,28 @@
                         this.Profiles.Add(p);
                     }
 
+                    // Cleared first, so that an id reported by an earlier update does not survive
+                    // a later one that finds its default.
+                    MissingDefaultProfileId = null;
+
                     if (defaultProfile != null && defaultProfile.ProfileID != null)
                     {
                         // With profiles sorted as Alpha(3), Beta(7) and a default id of 7, Beta is
                         // selected. With an id of 9, which matches nothing, Alpha is selected as
-                        // the first by name.
-                        if (this.Profiles.Count(k => k.DatabaseID == defaultProfile.ProfileID) > 0)
+                        // the first by name and 9 is reported as missing.
+                        Profile configuredProfile = this.Profiles.FirstOrDefault(k => k.DatabaseID == defaultProfile.ProfileID);
+                        if (configuredProfile != null)
                         {
-                            SelectedDefaultProfile = this.Profiles.First(k => k.DatabaseID == defaultProfile.ProfileID);
+                            SelectedDefaultProfile = configuredProfile;
                         }
                         else
                         {
+                            // A non-positive id is not reported, only a real one that has no match.
+                            if (defaultProfile.ProfileID > 0)
+                            {
+                                MissingDefaultProfileId = (int)defaultProfile.ProfileID;
+                            }
+
                             if (this.Profiles.Count > 0)
                             {
                                 SelectedDefaultProfile = this.Profiles[0];
